When opening or switching an SSH session in the embedded terminal goes wrong, the outcome is hard to diagnose and can be untidy. The error log does not name the device or say whether the connection or the terminal setup failed. A failure while closing the old session is logged as a failed connect. A failed terminal setup leaves connections open that nobody tracks, and a failed demo-mode reset vanishes without trace. Log entries should identify the device and what failed, no superseded or half-set-up connection should be lost track of, and trouble closing an old session should be logged at debug level only.

The online path of ConnectToDevice has one catch block for several different failures, and that block writes "SSHShell_Loaded" followed directly by ex.Message. If the host refuses the connection with the message "Connection refused", the log reads "SSHShell_LoadedConnection refused". The prefix names neither the device nor the step, and it points at a loaded event although ViewModel_DeviceChanged starts the same method. Anyone who reads that line has to guess the device from earlier debug output.

The catch also covers more than connecting. Once the new session is wired and root is enabled, the code disconnects previousConnection inside the same try. If that Disconnect throws, the terminal already works on the new device, yet the log gets the same error as a failed connect. That is misleading, because a client that fails to disconnect is probably one whose link is already gone. The demo reset already treats that case as debug noise, so the two paths disagree about the same event.

The order of assignments is the more serious weakness. The result of MakeConnectionAsync goes straight into this.Connection, and only then does Connect wire the stream to the terminal. If Connect throws, the property points at a connection that never became a working session, and the previous one survives only in a local variable that goes out of scope. The old client is then still open with no reference in the control, and the new one stays open behind a terminal that failed to initialise.

I want this.Connection to change only when the wiring has succeeded. The awaited result therefore goes into newConnection, declared before the try so that the catch can see it. Connect runs on it first, and only afterwards is the current value of this.Connection taken as previousConnection and replaced. If wiring fails, newConnection is disconnected and this.Connection keeps the earlier session, so the next successful attempt or a demo reset can still close it.

Reading previousConnection after the await also matters. Today it is captured before the await, so two overlapping attempts can both capture the same old value, and the connection that finishes first is overwritten without being closed. With the later read, the second attempt to finish finds the first one's connection and disconnects it. This does not decide which of two overlapping attempts should win; the last to finish still does, and I leave that question alone.

The same variable tells the two failures apart. While newConnection is null, whatever failed happened before a connection existed, and the message says that the SSH connection failed. Otherwise the terminal setup failed, and the message says so. Both carry AliasName, the exception type and its text. For a device called DevA and a SocketException with "Connection refused", the new line is "SSH连接失败: DevA, SocketException: Connection refused". I include the type because the exception text alone is often too terse to tell a socket problem from a protocol one.

The demo branch has a different gap. ResetSshShellForDemoMode runs outside any try there, and ViewModel_DeviceChanged discards the returned task. The reset guards its disconnect, but an exception from any other step, for instance from notifier?.Stop(), ends up in a task nobody observes. I catch it in the branch and log it as an error with the device name. Enabling root stays inside the try, so it still happens only after a complete reset. The comment in ViewModel_DeviceChanged promises logging for online connections only, so it has to be widened.

For closing sessions I prefer one small helper over a second nested try in ConnectToDevice. The demo reset already has exactly the needed shape: check Client?.IsConnected, disconnect, log a failure at debug level. DisconnectQuietly takes that over with a context string, and the reset passes the wording it uses now, so its debug line reads the same. The IsConnected check sits inside the guarded part as well, so a client that throws on that property cannot break the caller, which matters most when the helper runs inside the catch.

I considered enabling root again in the catch, since root.IsEnabled = true is reached only on success. I decide against it: after a failed switch, the session still held may belong to the previously selected device, and typing into it while another device is selected would be worse than a terminal that does not accept input. One caller-visible effect remains: during Connect, and after a failed wiring, the public Connection property still returns the earlier session. Its summary needs to say so; code that reads the property in that window is unlikely, but worth checking.

A test should pin down four cases. A failing MakeConnectionAsync leaves Connection unchanged and logs the device name. A failure in Connect disconnects the new client and keeps the old one in Connection. A throwing Disconnect on the old client after a successful switch leaves the new session in place and produces only a debug entry. A throwing demo reset is logged as an error and does not fault the task.

@@ -44,7 +44,7 @@
         /// </summary>
         private IWindowStreamNotifier notifier;
         /// <summary>
-        /// The most recent SSH connection; it is set to null in demo mode.
+        /// The last SSH connection wired to the terminal successfully; it is set to null in demo mode.
         /// </summary>
         public Connection Connection { get; set; }
         public string sshPassword;
@@ -101,7 +101,7 @@
             {
                 NLogHelper.LogDebug($"设备改变触发SSH连接: {viewModel.CurrentDeviceModel.AliasName}");
                 // IsLoaded prevents connecting before Loaded, which connects by itself. The task
-                // is not awaited, but failures of online connections are caught and logged inside
+                // is not awaited, but connection and demo reset failures are caught and logged inside
                 // ConnectToDevice.
                 _ = ConnectToDevice(viewModel.CurrentDeviceModel);
             }
@@ -180,8 +180,16 @@
             if (deviceModel != null && deviceModel.DeviceType == DeviceType.DemoMode)
             {
                 NLogHelper.LogDebug($"演示模式虚拟设备跳过SSH连接: {deviceModel.AliasName}");
-                ResetSshShellForDemoMode();
-                root.IsEnabled = true;
+                try
+                {
+                    ResetSshShellForDemoMode();
+                    root.IsEnabled = true;
+                }
+                catch (Exception ex)
+                {
+                    // Callers discard the task, so an uncaught failure would go unnoticed.
+                    NLogHelper.LogError($"演示模式重置SSH界面失败: {deviceModel.AliasName}, {ex.GetType().Name}: {ex.Message}");
+                }
                 return;
             }
 
@@ -189,6 +197,7 @@
             if (deviceModel != null && deviceModel.Status == DeviceStatus.Online)
             {
                 NLogHelper.LogDebug($"开始连接设备: {deviceModel.AliasName}");
+                Connection newConnection = null;
                 
                 try
                 {
@@ -202,22 +211,29 @@
 
                     var helper = new SSHHelper();
 
-                    // The old connection is disconnected only after the new one is wired up, so if
-                    // connecting throws, the old one stays open.
+                    newConnection = await helper.MakeConnectionAsync(settings, 160, 40);
+
+                    Connect(newConnection.Stream, newConnection.Settings);
+
+                    // The old connection is replaced and disconnected only after the new one is
+                    // wired up, so if anything above throws, Connection still refers to the old one.
                     var previousConnection = this.Connection;
-                    this.Connection = await helper.MakeConnectionAsync(settings, 160, 40);
-
-                    Connect(this.Connection.Stream, this.Connection.Settings);
+                    this.Connection = newConnection;
                     root.IsEnabled = true;
 
-                    if (previousConnection?.Client?.IsConnected == true)
+                    DisconnectQuietly(previousConnection, "切换设备时断开旧连接");
+                }
+                catch (Exception ex)
+                {
+                    if (newConnection == null)
                     {
-                        previousConnection.Client.Disconnect();
+                        NLogHelper.LogError($"SSH连接失败: {deviceModel.AliasName}, {ex.GetType().Name}: {ex.Message}");
                     }
-                }
-                catch (Exception ex)
-                {
-                    NLogHelper.LogError("SSHShell_Loaded" + ex.Message);
+                    else
+                    {
+                        NLogHelper.LogError($"SSH终端初始化失败: {deviceModel.AliasName}, {ex.GetType().Name}: {ex.Message}");
+                        DisconnectQuietly(newConnection, "终端初始化失败后断开新连接");
+                    }
                 }
             }
             else
@@ -231,18 +247,7 @@
             notifier?.Stop();
             notifier = null;
 
-            // A failed disconnect is logged at debug level only, so the reset still completes.
-            try
-            {
-                if (Connection?.Client?.IsConnected == true)
-                {
-                    Connection.Client.Disconnect();
-                }
-            }
-            catch (Exception ex)
-            {
-                NLogHelper.LogDebug($"演示模式清空SSH界面时断开连接: {ex.Message}");
-            }
+            DisconnectQuietly(Connection, "演示模式清空SSH界面时断开连接");
 
             Connection = null;
 
@@ -261,6 +266,22 @@
             }
 
             EnsureDemoCaretVisible();
+        }
+
+        private static void DisconnectQuietly(Connection connection, string context)
+        {
+            // A failed disconnect is logged at debug level only, so the caller can carry on.
+            try
+            {
+                if (connection?.Client?.IsConnected == true)
+                {
+                    connection.Client.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogDebug($"{context}: {ex.Message}");
+            }
         }
 
         private void EnsureDemoCaretVisible()
